Several lists in the settings names can only be emptied by naming each entry in turn. The whitelisted USB devices, the excluded paths and processes, and the allowed app paths offer single add and remove names. The two names that sound broader, RemoveAllDomains and DeleteAll, do not say which list they apply to. Callers should be able to ask for exactly one list to be emptied, for every list that has add and remove names, with a string that cannot be mistaken for a single removal. All existing names and strings must stay as they are.

Each constant here is a string a caller uses to say which setting or operation it means. For the lists, the vocabulary is mostly per entry: AddWhitelistedUsb next to WhitelistedUsbDevices, AddExcludedProcess next to ExcludedProcesses, RemoveBehaviorBasedDetectionExcludedProcess, RemoveDeniedDomain. A caller that wants an empty list has to know every entry and send one removal for each. That is clumsy for a reset button, and it probably leaves a half-emptied list behind if one of the calls fails.

Two names look like an answer but are not precise enough. RemoveAllDomains has no Allowed or Denied part, as its own comment points out, and DeleteAll is so bare that its comment warns that nothing in the value ties it to its group. Neither name tells a caller that only one list is affected. I can't tell from the names how far the receiving side takes them, so I leave both strings alone and don't narrow their meaning. Existing callers may rely on whatever they do today.

The obvious pattern would be RemoveAll plus the list name, but it reads badly here. RemoveAllowedAppFullPaths already begins with the letters "RemoveAll", and a RemoveAllAllowedAppFullPaths beside it would differ by three letters in the middle. One drops given entries and the other wipes the list, so a slip in autocomplete would be costly. I use a Clear prefix instead. No Add, Remove, Get or Modify name can be confused with it, and the difference shows in the first letter, both in code and in a log of sent names.

After the prefix I put the name of the list as a whole, not the singular entry form. That gives ClearWhitelistedUsbDevices from WhitelistedUsbDevices, and ClearExcludedPaths and ClearExcludedProcesses from the two names they sit beneath. For paths I considered separate folder and file variants, but ExcludedPaths is one name for the whole list, so one matching Clear name is the simpler contract. The allowed-process group gets ClearUserExcludedProcesses and ClearBehaviorBasedDetectionExclusions, and the web group gets one name each for allowed domains, denied domains and allowed app paths.

Taking denied domains as an example, a caller today can send "RemoveDeniedDomain" once per entry, or "RemoveAllDomains", whose value doesn't mention denied domains at all. With the new constant it sends "ClearDeniedDomains", and the value alone identifies the list. For app paths, a check such as StartsWith("RemoveAll") is true today for "RemoveAllowedAppFullPaths", even though that is not a wipe. "ClearAllowedAppFullPaths" doesn't share that prefix, so the two can be told apart.

Because the values come from nameof, the nested class name never reaches the string, so every new identifier has to be distinct across groups as well as within its own. The close pair is ClearExcludedProcesses in the scan group and ClearUserExcludedProcesses in the allowed-process group. The word User keeps them apart, just as it does in the existing names. I keep the nameof form for the new constants so they follow the same rule as their neighbours.

These constants only supply the vocabulary. Whatever receives the names probably dispatches on the string, so it has to learn the eight new ones before sending them has any effect, and how it treats an unknown name today still has to be checked. Callers shouldn't switch over before that. Nothing changes for code that uses the present names, since no existing identifier or value moves. The comments on RemoveAllDomains and DeleteAll gain a pointer to the narrower names, because that is where someone looking for a wipe will land first.

A useful test would walk the nested classes by reflection, collect every constant, and assert that each value equals its field name and that no value occurs twice. It should also pin the eight Clear strings as literals, because a later rename would compile cleanly while quietly changing what gets sent. A last assertion can check that "RemoveAllDomains" and "DeleteAll" still hold exactly those values.

@@ -36,6 +36,11 @@
 
             public const string WhitelistedUsbDevices = nameof(WhitelistedUsbDevices);
 
+            /// <summary>
+            /// Asks for the whole WhitelistedUsbDevices list to be emptied, with no entry named.
+            /// </summary>
+            public const string ClearWhitelistedUsbDevices = nameof(ClearWhitelistedUsbDevices);
+
             public const string AddWhitelistedUsb = nameof(AddWhitelistedUsb);
 
             public const string RemoveWhitelistedUsb = nameof(RemoveWhitelistedUsb);
@@ -51,6 +56,17 @@
             public const string ExcludedPaths = nameof(ExcludedPaths);
 
             public const string ExcludedProcesses = nameof(ExcludedProcesses);
+
+            /// <summary>
+            /// Asks for the whole ExcludedPaths list to be emptied, folders and files alike.
+            /// </summary>
+            public const string ClearExcludedPaths = nameof(ClearExcludedPaths);
+
+            /// <summary>
+            /// Asks for the whole ExcludedProcesses list to be emptied. The list of user excluded
+            /// processes has its own name, ClearUserExcludedProcesses in AllowedProcesses.
+            /// </summary>
+            public const string ClearExcludedProcesses = nameof(ClearExcludedProcesses);
 
             public const string AddExcludedProcess = nameof(AddExcludedProcess);
 
@@ -95,8 +111,19 @@
             public const string RemoveBehaviorBasedDetectionExcludedProcess = nameof(RemoveBehaviorBasedDetectionExcludedProcess);
 
             /// <summary>
+            /// Asks for the list of user excluded processes to be emptied, and no other list.
+            /// </summary>
+            public const string ClearUserExcludedProcesses = nameof(ClearUserExcludedProcesses);
+
+            /// <summary>
+            /// Asks for the list of behavior based detection exclusions to be emptied, and no
+            /// other list.
+            /// </summary>
+            public const string ClearBehaviorBasedDetectionExclusions = nameof(ClearBehaviorBasedDetectionExclusions);
+
+            /// <summary>
             /// The string is just "DeleteAll", so nothing in the value itself ties it to this
-            /// group.
+            /// group. To empty a single list, use one of the Clear names above.
             /// </summary>
             public const string DeleteAll = nameof(DeleteAll);
         }
@@ -112,14 +139,22 @@
             public const string RemoveDeniedDomain = nameof(RemoveDeniedDomain);
             /// <summary>
             /// Unlike the paired Remove names around it, this name has no Allowed or Denied part,
-            /// and its string is exactly "RemoveAllDomains".
+            /// and its string is exactly "RemoveAllDomains". To empty a single list, use
+            /// ClearAllowedDomains or ClearDeniedDomains.
             /// </summary>
             public const string RemoveAllDomains = nameof(RemoveAllDomains);
+            public const string ClearAllowedDomains = nameof(ClearAllowedDomains);
+            public const string ClearDeniedDomains = nameof(ClearDeniedDomains);
             public const string ModifyAllowedDomain = nameof(ModifyAllowedDomain);
             public const string ModifyDeniedDomain = nameof(ModifyDeniedDomain);
             public const string GetAllowedAppFullPaths = nameof(GetAllowedAppFullPaths);
             public const string AddAllowedAppFullPaths = nameof(AddAllowedAppFullPaths);
             public const string RemoveAllowedAppFullPaths = nameof(RemoveAllowedAppFullPaths);
+            /// <summary>
+            /// Asks for the whole list of allowed app paths to be emptied. The prefix is Clear
+            /// because RemoveAllowedAppFullPaths already begins with "RemoveAll".
+            /// </summary>
+            public const string ClearAllowedAppFullPaths = nameof(ClearAllowedAppFullPaths);
         }
     }
 }
